Rules can ask whether a build zone is active right now, but not how much it has been used. A rule that reacts to the third visit, or to a stay of thirty seconds, has to keep its own counters and timers. Let scripts query, for the current execution run, how many times a zone has been activated, how long the current or most recent activation lasted, and the total active time. They should also be able to clear those figures. A zone already active when execution starts counts as activated from that moment. Existing triggers must fire as they do today.

The component hears both edges of a zone's life. While it executes, onActivated and onDeactivated reach OnActivated and OnDeactivated, and each handler raises a local trigger and then a broadcast. Nothing is remembered between the two calls. Once the triggers have gone out, the only thing left to ask is the zone's isActiveZone flag, which is a plain yes or no about this instant.

That is thin for the rules people tend to write around a building area. Wanting a hint after the player has opened the zone three times, or a different reaction when a stay was very short, means rebuilding a counter and a stopwatch in script for every zone. The component already receives exactly the events that such bookkeeping needs, so it is the natural owner.

I model usage as periods. A period opens when the zone becomes active and closes when it becomes inactive or when execution stops. The state is small: a count of periods opened, a flag saying whether one is open, its start time, the length of the last closed one, and the sum of all closed ones. The three queries follow from those values, and nothing has to run every frame, because an open period's length is just the current time minus its start.

The obvious alternative is an Update method that adds delta time while isActiveZone is true. I reject it because it costs work on every frame for a value that is rarely read, and because it would miss a quick off-and-on between two frames. Opening and closing on the events catches that case. It also keeps the figures consistent with what the triggers report.

Order inside the handlers matters. A rule bound to the activation trigger may well read the count at once, and depending on how the runtime schedules rules, it could probably do so before Entity.Trigger returns. I therefore open the period before raising anything, and close it before raising the deactivation pair. A rule answering the deactivation trigger can then read the length of the activation that has just finished. The trigger and broadcast calls themselves keep their present order and arguments.

For the same reason the active time query falls back to the last closed length when no period is open. Returning zero there would make it useless in the deactivation trigger, which is the place where a rule most wants to know how long the stay was. The total never has that ambiguity: it is the closed sum, plus the open period if there is one.

A zone can already be active when StartExecuting runs, and then no activation event arrives for it. If I relied on the events alone, the count would read zero while is-active reads true. So after attaching the listeners I check isActiveZone and open a period from that moment. I do not raise the activation trigger there, since rules do not get one in that situation today and starting to send it would be a behaviour change of its own.

StopExecuting removes the listeners, so an open period would never hear its end and would keep growing. Closing it there freezes the figures at the moment the component stops watching. They stay readable until the next StartExecuting, which clears them. Opening is guarded against a period that is already open, so a repeated activation event without a deactivation in between neither adds to the count nor moves the start time. Closing is guarded in the same way.

Clearing from a script needs care when a period is open. Setting everything to zero would leave a count of zero on an active zone, so in that case the count becomes one and the period restarts at the current time. The decision rests on the component's own open flag and not on isActiveZone. After execution stops the flag is false, so a clear at that point cannot start a period that no listener would close.

Take a zone that is inactive at the start, activated at time 12, deactivated at 15 and activated again at 20. At time 24 the present code can only say that it is active. With the new queries the count is 2, the active time is 4 and the total is 7, which is 3 from the closed period plus 4 from the open one. Take another zone that is already active when execution starts at time 5, with its figures cleared at 9. At 11 it reports a count of 1 and 2 seconds for both times, where without the clear both times would be 6.

I use Time.time, so the figures follow scaled game time and stand still while the time scale is zero, which suits rules about play better than wall-clock time. The new fields are kept out of serialization, because they describe one run and not the authored component. The host scene code attaches this component with AddComponent and passes nothing in, and that still works because every field starts at its default. The new queries return int and float where the existing one returns bool, and RuleScript's acceptance of those types as query results still has to be checked.

Tests should pin the two sequences above, with some tolerance on the times. They should also cover a repeated activation event, a stop while the zone is active followed by a later read, a restart that begins from zero, and a rule on the deactivation trigger that reads the finished length. One more check should confirm that a zone active at the start raises no activation trigger even though its count is 1.

@@ -5,6 +5,9 @@
  * added in StartExecuting and removed in StopExecuting, and CacheRefs must fill m_BuildZone before
  * either runs. Activation from scripts goes through the shared Playspace.activeBuildZone rather
  * than through the zone directly.
+ * The same two listeners also keep usage figures for scripts to query: the number of activations,
+ * the length of the current or latest one, and the total. They cover one execution run and are
+ * cleared by the next StartExecuting.
  */
 using System;
 using BeauUtil;
@@ -54,6 +57,14 @@
         [SerializeField, HideInEditor]
         private BuildZone m_BuildZone = null;
 
+        // Usage figures for the current execution run. A usage period is open from activation until
+        // deactivation, or until execution stops.
+        [NonSerialized] private int m_ActivationCount;
+        [NonSerialized] private bool m_UsagePeriodOpen;
+        [NonSerialized] private float m_UsagePeriodStart;
+        [NonSerialized] private float m_LastPeriodTime;
+        [NonSerialized] private float m_ClosedPeriodsTime;
+
         public override void StartExecuting()
         {
             base.StartExecuting();
@@ -62,6 +73,11 @@
             // ends.
             m_BuildZone.onActivated.AddListener(OnActivated);
             m_BuildZone.onDeactivated.AddListener(OnDeactivated);
+
+            // A zone that is already active sends no event, so its period is opened here.
+            ResetUsage();
+            if (m_BuildZone.isActiveZone)
+                BeginUsagePeriod();
         }
 
         public override void StopExecuting()
@@ -69,25 +85,55 @@
             base.StopExecuting();
             m_BuildZone.onActivated.RemoveListener(OnActivated);
             m_BuildZone.onDeactivated.RemoveListener(OnDeactivated);
+            EndUsagePeriod();
         }
 
         /// <summary>
-        /// Fires the local trigger first, then broadcasts with Entity as the "Active Entity Build
-        /// Zone" parameter.
+        /// Opens a usage period so that rules see current figures, fires the local trigger, then
+        /// broadcasts with Entity as the "Active Entity Build Zone" parameter.
         /// </summary>
         private void OnActivated()
         {
+            BeginUsagePeriod();
             Entity.Trigger(Triggers.OnActivated);
             Entity.Broadcast(Triggers.OnEntityActivated, Entity);
         }
 
         /// <summary>
-        /// Mirrors OnActivated with the deactivation pair of triggers.
+        /// Mirrors OnActivated: closes the usage period, then fires the deactivation pair of
+        /// triggers.
         /// </summary>
         private void OnDeactivated()
         {
+            EndUsagePeriod();
             Entity.Trigger(Triggers.OnDeactivated);
             Entity.Broadcast(Triggers.OnEntityDeactivated, Entity);
+        }
+
+        /// <summary>
+        /// Counts an activation and starts timing it. Does nothing if one is already being timed.
+        /// </summary>
+        private void BeginUsagePeriod()
+        {
+            if (m_UsagePeriodOpen)
+                return;
+
+            m_UsagePeriodOpen = true;
+            m_UsagePeriodStart = Time.time;
+            m_ActivationCount++;
+        }
+
+        /// <summary>
+        /// Stops timing the open activation, if any, and adds its length to the total.
+        /// </summary>
+        private void EndUsagePeriod()
+        {
+            if (!m_UsagePeriodOpen)
+                return;
+
+            m_UsagePeriodOpen = false;
+            m_LastPeriodTime = Time.time - m_UsagePeriodStart;
+            m_ClosedPeriodsTime += m_LastPeriodTime;
         }
 
         protected override void CacheRefs()
@@ -106,6 +152,33 @@
             return m_BuildZone.isActiveZone;
         }
 
+        [RSQuery("buildzone:activation-count", Name = "Lorbetor/Build Zone/Activation Count", Description = "Returns how many times this build zone has been activated")]
+        public int ActivationCount()
+        {
+            return m_ActivationCount;
+        }
+
+        [RSQuery("buildzone:active-time", Name = "Lorbetor/Build Zone/Active Time", Description = "Returns the length, in seconds, of the current activation, or of the latest one if this build zone is inactive")]
+        public float ActiveTime()
+        {
+            return m_UsagePeriodOpen ? Time.time - m_UsagePeriodStart : m_LastPeriodTime;
+        }
+
+        [RSQuery("buildzone:total-active-time", Name = "Lorbetor/Build Zone/Total Active Time", Description = "Returns the total time, in seconds, this build zone has been active")]
+        public float TotalActiveTime()
+        {
+            return m_UsagePeriodOpen ? m_ClosedPeriodsTime + (Time.time - m_UsagePeriodStart) : m_ClosedPeriodsTime;
+        }
+
+        [RSAction("buildzone:reset-usage", Name = "Lorbetor/Build Zone/Reset Usage", Description = "Clears the activation count and active times. An ongoing activation is counted again from now")]
+        public void ResetUsage()
+        {
+            m_ActivationCount = m_UsagePeriodOpen ? 1 : 0;
+            m_UsagePeriodStart = Time.time;
+            m_LastPeriodTime = 0;
+            m_ClosedPeriodsTime = 0;
+        }
+
         [RSAction("buildzone:activate", Name = "Lorbetor/Build Zone/Activate", Description = "Activates this build zone, and deactivates other build zones")]
         public void Activate()
         {
